The VWAP quote for a symbol should be absent whenever there is nothing to base it on, so that the spot price is used instead. Today that only happens when the volume or the depth is missing altogether. An empty depth, or a volume of zero or below, still goes through to the VWAP calculation, although no average price exists for either. Please make the quote null in those cases too, and judge and price the same set of depth items within one calculation. Results for a positive volume against a non-empty depth must stay as they are.

CalculateValue takes the current volume and the current depth items and asks the calculation service for a quote. Before that it returns null if the volume has no value or the depth reference is null. The comment above the check promises more than the check does: it says that with no depth items there is no quote, and that the fallback source takes this null as the cue to use the spot price. A sequence that exists but holds nothing is the most ordinary form of no depth items, and it passes straight through.

The volume has the same gap. HasValue only says that a number is present, not that it is an amount somebody could fill. A volume-weighted average divides a sum of price times volume by the filled volume, so at zero it has no defined result, and a negative amount to fill has no meaning here. What the service does with such input I can only guess: it probably divides by zero, or returns a quote built from nothing, or possibly guards itself. This class decides whether a quote exists at all, so the decision should be complete here and not hang on that guess.

Take a volume of 5 and an empty list. Under the present condition both halves are false, so CalculateVwap is called with 5, the digits and no items, and whatever comes back is published as the quote. With the new lines the volume passes, the snapshot helper finds a count of 0 and gives null, and the value is null. Take a volume of 0 and two depth items: today the service is called with 0, afterwards the volume test fails and the value is null. With a volume of 5 and the same two items the service is still called with 5, the same digits and those two items in the same order.

For the depth I could simply add an Any call to the condition. The value is typed as IEnumerable, though, so it may be a deferred sequence or a view over a collection that moves. Any followed by the service's own pass would walk it twice, and the check could see an item that is gone by the time the price is worked out. Copying the items to a list once and using that list for both steps removes this. The cost is one small allocation per calculation, which I accept, since the service presumably walks the items anyway. The copy does not make the depth source thread-safe; it only ensures that the check and the calculation agree.

For the volume a single comparison is enough: a nullable decimal compared with 0m is false when it has no value, so missing, zero and negative volumes all fall out together. I put it in a small named helper so that the condition reads as the rule it states. The snapshot helper likewise folds a null sequence and an empty one into the same null answer, which leaves CalculateValue with two plain early returns.

I keep reading both upstream values before any decision, as the method does now. It is tempting to skip the depth when the volume is unusable, but a value source may well raise its next invalidation only after its value has been read, and I would have to check that before changing which sources are touched. The copy itself is made only once the volume is known to be usable, so an unusable volume costs no enumeration.

The consumer side fits this. The factory that pairs VWAP with a spot fallback constructs this class from a depth source and a volume source, and the constructor keeps its shape. The visible effect is that an empty book or a non-positive volume now leads to the spot price, provided the fallback treats null as the comment describes. The description at the top of the file should also state when a quote can exist, since that is now a firm rule of the class.

Tests should pin down null for a missing, zero and negative volume, and for a null and an empty depth, each time with the service not called. One more should use a positive volume with a deferred sequence that counts its enumerations: it should be walked once by this class, and the service should receive all the items in order with the symbol's digits. A last one should go from an empty depth to a filled one through an invalidation and expect the service's quote to appear.

@@ -2,10 +2,12 @@
  * Value source that produces a VWAP quote for a symbol from two upstream sources: the current
  * depth items and the volume to fill. An invalidation of either upstream source, or an update of
  * the symbol, invalidates this one, so the quote follows depth, volume and symbol settings such as
- * digits. It takes ownership of both upstream sources and disposes them along with its own
- * subscriptions.
+ * digits. There can be a quote only while the volume is positive and the depth holds at least one
+ * item; otherwise the value is null. It takes ownership of both upstream sources and disposes them
+ * along with its own subscriptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.ValueSources;
 using Core.Framework.Extension.Threading;
@@ -56,19 +58,42 @@
       Invalidate();
     }
 
+    // Only a positive volume can be filled. The comparison is false for a missing volume as well.
+    private static bool HasVolumeToFill(decimal? volume)
+    {
+      return volume > 0m;
+    }
+
+    // Copies the depth items once, so that the emptiness check and the calculation work on the same
+    // items even if the sequence is deferred. Returns null when there is no item to fill from.
+    [CanBeNull]
+    private static List<IMarketDepthItemModel> TakeDepthSnapshot(
+      [CanBeNull] IEnumerable<IMarketDepthItemModel> marketDepthItemModels)
+    {
+      if (marketDepthItemModels == null)
+        return null;
+
+      var snapshot = marketDepthItemModels.ToList();
+      return snapshot.Count > 0 ? snapshot : null;
+    }
+
     protected override Quote? CalculateValue()
     {
       var volume = _volumeValueSource.Value;
       var marketDepthItemModels = _marketDepthItemsValueSource.Value;
 
-      // With no volume yet or no depth items there is no quote; the fallback source reads this
+      // With no volume to fill or no depth items there is no quote; the fallback source reads this
       // null as the cue to use the spot price.
-      if (!volume.HasValue || marketDepthItemModels == null)
+      if (!HasVolumeToFill(volume))
+        return null;
+
+      var depthSnapshot = TakeDepthSnapshot(marketDepthItemModels);
+      if (depthSnapshot == null)
         return null;
 
       // Digits are read from the symbol at calculation time, which is why symbol updates
       // invalidate this source.
-      return _vwapCalculationService.CalculateVwap(volume.Value, _symbolModel.DigitsInfo, marketDepthItemModels);
+      return _vwapCalculationService.CalculateVwap(volume.Value, _symbolModel.DigitsInfo, depthSnapshot);
     }
 
     public override void Dispose()
